The test sandbox base class spells out its temporary-folder naming three times: the shared registry folder, the served folder and each test's own folder all repeat the same temp path and suite prefix by hand. Dispose also repeats the same delete call once per folder. The timer handler in Answering packs the stall check, the form lookup and the answering of a result window into one nested block. I want these in one place each, so every sandbox folder follows one naming rule and the answering loop is easy to read. The behaviour seen by the test classes must not change.

The sandbox puts three things in the temporary folder. The static constructor builds the registry folder as Path.Combine(Path.GetTempPath(), "PluginLauncher.Tests.registry"). Served is Path.Combine(Path.GetTempPath(), "PluginLauncher.Tests.served"). Folder is Path.Combine(Path.GetTempPath(), "PluginLauncher.Tests." + Guid.NewGuid().ToString("N")). All three repeat the same prefix and the same combine. If someone renames the prefix or moves the sandbox somewhere other than the temp folder, they have to find all three. A leftover folder from one scheme would then sit beside folders from the other with nothing tying them together. I want one private helper that takes the varying part of the name and returns the full path, with the prefix in a single constant.

The prefix must be a const, not a static readonly field. RepoRoot, Served and the registry path are all built during static initialisation, and a readonly string declared after the fields that use it would still be null when they run. A const avoids that ordering trap. The helper is a static method, so the instance field Folder can call it from its initialiser too. Here is an example with the temp folder at "/tmp/". Today Served is "/tmp/PluginLauncher.Tests.served". Under the helper it is Path.Combine("/tmp/", "PluginLauncher.Tests." + "served"), which is the same string. A test folder with guid "ab12…" gives "/tmp/PluginLauncher.Tests.ab12…" both before and after. Served stays protected static readonly and Folder stays protected readonly. Their names and types stay as they are, because the test classes pass Served straight to PutInstaller.

Dispose deletes the registry key tree and then calls Directory.Delete(…, true) once for Folder and once for Served. I fold the two folder deletions into a loop over both. The order stays Folder first, then Served, and the call still throws if a folder is missing. I do not want to soften that into an exists check. A missing folder at dispose time would mean the constructor failed part-way, and that should stay loud in a test suite.

The registry cleanup in the static constructor keeps its Directory.Exists guard inline. It is the only place that deletes only when the folder is present. Pulling it into a helper of its own would move one line without removing any duplication.

The bigger awkwardness is the Tick delegate in Answering. It calls Application.OpenForms.OfType<…>().ToList() twice, once for AutomationInstallation and once for FrmMessage. Then it reaches into the message window through Field twice, once for the text box and once for the button. The ToList matters. Closing a progress window or clicking a button that closes a result window changes Application.OpenForms, and enumerating that collection live would throw. I give the snapshot its own generic helper, OpenForms<T>, so both lookups are taken as a list before anything is closed or clicked. The visibility and "not yet answered" filter then runs over that list. Filtering after the snapshot instead of before gives the same elements in the same order. The filter also evaluates answered.Contains lazily while the loop adds to answered. That is harmless: the loop walks the snapshot, not answered, and each form appears in the snapshot only once.

Closing the stalled progress windows becomes a ForEach over the snapshot. The condition stays DateTime.Now > deadline, with the deadline still 30 seconds after the job starts. Answering one result window moves into a small Answer method that reads txtMessageText and then clicks the named button. It reads the text before the click, as today, because the click may close and dispose the window. The caller still adds the form to answered before anything else happens to it. The one ordering difference is that the message text now lands in the messages list after the click rather than just before it. Only the returned list sees this, and it sees it only once the job has finished, so callers get the same list.

I considered making the answered list unnecessary by checking whether the message text was already recorded. Two result windows can carry identical text, so that would skip a real answer. The form identity check stays.

Callers keep the same surface. Answering still takes the button name and an Action and returns the messages in the order the windows were answered. Field<T> and PutInstaller are untouched. The class summary still describes the folders accurately, so it needs no change.

A test for this should pin down a few things. Served and a test's Folder still start with the temp path and the suite prefix. Two sandboxes get different Folder values. After Dispose, neither folder exists. For Answering, a job that shows two result windows in a row should return both texts in order. A job that leaves a progress window open should still end once the deadline passes, because its window gets closed.

@@ -23,14 +23,17 @@
     /// </summary>
     public abstract class Sandbox : IDisposable
     {
+        // Every folder of the sandbox lies in the temporary folder under this prefix.
+        private const string Prefix = "PluginLauncher.Tests.";
+
         protected static readonly string RepoRoot = FindRepoRoot(AppDomain.CurrentDomain.BaseDirectory);
-        protected static readonly string Served = Path.Combine(Path.GetTempPath(), "PluginLauncher.Tests.served");
-        protected readonly string Folder = Path.Combine(Path.GetTempPath(), "PluginLauncher.Tests." + Guid.NewGuid().ToString("N"));
+        protected static readonly string Served = InTemp("served");
+        protected readonly string Folder = InTemp(Guid.NewGuid().ToString("N"));
 
         static Sandbox()
         {
             // Mono reads MONO_REGISTRY_PATH once, at the first use of the registry.
-            string registry = Path.Combine(Path.GetTempPath(), "PluginLauncher.Tests.registry");
+            string registry = InTemp("registry");
             if (Directory.Exists(registry))
                 Directory.Delete(registry, true);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
@@ -54,13 +57,39 @@
         public void Dispose()
         {
             Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
-            Directory.Delete(Folder, true);
-            Directory.Delete(Served, true);
+            foreach (string folder in new[] { Folder, Served })
+                Directory.Delete(folder, true);
         }
 
         private static string FindRepoRoot(string folder)
         {
             return Directory.Exists(Path.Combine(folder, "stubs")) ? folder : FindRepoRoot(Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar)));
+        }
+
+        /// <summary>
+        /// Gives the path of the sandbox folder of that name in the temporary folder.
+        /// </summary>
+        private static string InTemp(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), Prefix + name);
+        }
+
+        /// <summary>
+        /// Gives the open windows of a kind as a list, so that they may be closed while it is gone through.
+        /// </summary>
+        private static List<T> OpenForms<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Answers a result window with the button of that name, and gives back the message it showed.
+        /// </summary>
+        private static string Answer(FrmMessage message, string buttonName)
+        {
+            string text = Field<RichTextBox>(message, "txtMessageText").Text;
+            Field<Button>(message, buttonName).PerformClick();
+            return text;
         }
 
         /// <summary>
@@ -87,13 +116,11 @@
                 timer.Tick += delegate
                 {
                     if (DateTime.Now > deadline)
-                        foreach (AutomationInstallation progress in Application.OpenForms.OfType<AutomationInstallation>().ToList())
-                            progress.Close();
-                    foreach (FrmMessage message in Application.OpenForms.OfType<FrmMessage>().Where(f => f.Visible && !answered.Contains(f)).ToList())
+                        OpenForms<AutomationInstallation>().ForEach(progress => progress.Close());
+                    foreach (FrmMessage message in OpenForms<FrmMessage>().Where(f => f.Visible && !answered.Contains(f)))
                     {
                         answered.Add(message);
-                        messages.Add(Field<RichTextBox>(message, "txtMessageText").Text);
-                        Field<Button>(message, buttonName).PerformClick();
+                        messages.Add(Answer(message, buttonName));
                     }
                 };
                 timer.Start();
